Both Excel exports in ExcelExporter repeat the same work nearly line for line: bold Arial headers with borders in row 1, one row per item from row 2, then AutoFit. The two copies already differ in small ways. One writes each item's first column twice and writes headers through the application rather than the sheet, and the other keeps a row count it never uses. The "No items to export" check is also pasted into three methods. Keep one copy of each so both exports produce the same workbook layout, with no change to what callers see.

ExportFormatedExcelSheet and ExportUsingFileDlg each open with the same guard. It checks for an empty ListView, shows "No items to export" under the title "System Information" with OK and an exclamation icon, and returns. SaveListViewInFile has the same guard again, this time inside its try block. That is three copies of a message text and button layout that should never drift apart. If one of them gets a wording change, the exports stop agreeing with each other.

The larger repetition is the sheet filling. Once each export has its worksheet, it reads colCount from the ListView columns. It takes cells (1,1) and (1,colCount), builds the head range from them, and sets the font to Arial, bold, size 12, colour 100, with line style 1 on the borders. It writes the column texts into row 1. It then walks the items from row 2, resetting the column counter for each item, and calls head.EntireColumn.AutoFit at the end. About forty lines are duplicated, and the copies have already drifted.

The first drift is in how the headers get written. Both exports write them through excelApp.Cells rather than sheet.Cells. In ExportFormatedExcelSheet the sheet is excelApp.ActiveSheet, so the two are the same object, as the comment there says. In ExportUsingFileDlg the sheet comes from newBook.Worksheets[1]. That is probably the active sheet too, since newBook is the workbook just added. Still, reaching for the application-level Cells adds a dependency on "active" that the code never needs.

The second drift is in the rows. ExportFormatedExcelSheet writes lvitems.Text into column 1 and then loops over SubItems starting at that same column. SubItems[0] is the item itself, so column 1 is written twice with the same text, as its own comment admits. ExportUsingFileDlg writes only the SubItems and gets the same cells. ExportUsingFileDlg also declares rowcount from lvView.Items.Count and never reads it.

I want one private static helper that takes the Worksheet and the ListView and does the whole fill: header range and formatting, header texts, rows, AutoFit. Both exports call it right after they obtain their sheet. It belongs in this class because that is where the layout decision lives. It needs nothing from the Application object, since everything goes through sheet.Cells and the head range, so passing just the sheet keeps it honest. The first export keeps its sheet from excelApp.ActiveSheet and the second keeps newBook.Worksheets[1]. The helper does not care which.

Inside the helper the header loop writes to sheet.Cells[1, i + 1] instead of excelApp.Cells. For the first export this is the same sheet by construction. For the second it is the sheet the rows were already going to, so headers and data now provably land together. The row loop keeps the SubItems-only form from ExportUsingFileDlg. It declares the column counter inside the item loop, so the reset is implicit and the "Move to new row" bookkeeping shrinks to startRowVal++. The unused rowcount and the duplicate write of lvitems.Text go away. They never changed any cell's final value.

I considered folding more of the Excel lifecycle into the helper: creating the application, adding the workbook, SaveAs, Close, Quit. The two methods really differ there, though. One creates the instance through Activator with a class id, adds an extra workbook and shows Excel while working. The other uses new Application, stays hidden and saves with a different SaveAs argument list. One call sits inside a try that turns any failure into a message box, and the other has no try at all. Merging those would mean flags for visibility, file format and error handling, and that is more knobs than the duplication it removes. The fill is the part that is truly identical, so that is where the line goes.

For the empty check I add a small HasItemsToExport(ListView) that shows the same message box and returns false when Items.Count is 0, and true otherwise. The three call sites become "if not HasItemsToExport, return". In SaveListViewInFile the call stays inside the try, exactly where the old check sat, so the writer is still null at that point and nothing is opened before the early return. The message text, caption, buttons and icon are copied character for character.

Order of operations matters for behaviour, so I keep it. The old code formats the head range first, writes header texts, writes rows and then runs AutoFit. The helper does the same in the same order, so column widths are still computed after the data is present. Exceptions behave as before. In ExportFormatedExcelSheet the call sits inside the existing try, so a COM failure in the fill still ends in MessageBox.Show(ms.Message). In ExportUsingFileDlg there was no try around the fill and there still is none.

A worked example: a ListView with columns Time and Value and one item "10:00" whose second subitem is "5 V". Under the present ExportFormatedExcelSheet, A1 gets Time and B1 gets Value through excelApp.Cells. A2 is written with "10:00" from lvitems.Text and then again with "10:00" from SubItems[0], and B2 gets "5 V". A1:B1 is bold Arial 12 with borders, and columns A and B are autofitted. Under the helper, A1 and B1 get the same texts through sheet.Cells, A2 is written once with "10:00", B2 gets "5 V", and the formatting and AutoFit are identical. ExportUsingFileDlg produced that same layout already and still does.

Edge cases stay as they were. An item with more subitems than there are columns still writes past the header range, because the loop runs over SubItems rather than columns. An item with fewer subitems leaves trailing cells empty. A ListView with items but no columns still builds cells (1,0) for lastHeaderCell and fails the same way it does now. For ExportFormatedExcelSheet that failure is still caught and shown. The empty-ListView path never reaches Excel in either export, which is unchanged.

The existing comments need care. The comment in ExportFormatedExcelSheet about excelApp.Cells addressing the active sheet becomes false, because headers no longer go through excelApp, so it goes. The one in ExportUsingFileDlg about writing only SubItems now describes the helper for both exports. I restate it there together with the colCount/A1-to-C1 note and the AutoFit timing note, so the facts survive in one place. The class header's claim that every export returns early with a message box when the ListView is empty stays true.

Callers are untouched. ExportUsingFileDlg is used with channel and report list views, and SaveListViewInFile, LoadlistView and LoadDataSource are used by a file manager elsewhere. Every public signature stays as it is, and both helpers are private static. A test worth keeping would fill a small ListView with two columns and a couple of items and run each Excel export against it. It would assert that row 1 holds the header texts with bold formatting, that rows 2 onward match the SubItems, and that the two exports give identical sheets. A second test would confirm that an empty ListView makes each of the three public methods return without creating a file.

@@ -28,12 +28,8 @@
         /// </summary>
         public void ExportFormatedExcelSheet(ListView lvView,string prmBookName,string prmPath)
         {
-            if (lvView.Items.Count == 0)
-            {
-                MessageBox.Show("No items to export", "System Information",
-        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!HasItemsToExport(lvView))
                 return;
-            }
 
             //since lv_view has rows it should have columns
 
@@ -51,55 +47,7 @@
 
                 Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)excelApp.ActiveSheet;
 
-                // colCount sets the width of the header range, so with 3 columns the formatted
-                // range is A1 to C1.
-                int colCount= lvView.Columns.Count;
-
-                Microsoft.Office.Interop.Excel.Range firstHeaderCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 1];
-                Microsoft.Office.Interop.Excel.Range lastHeaderCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, colCount];
-
-                Microsoft.Office.Interop.Excel.Range head = sheet[firstHeaderCell, lastHeaderCell];
-
-                head.Font.Name = "Arial";
-                head.Font.Bold = true;
-                head.Font.Size = 12;
-                head.Font.Color = 100;
-                head.Borders.LineStyle = 1;
-
-                // excelApp.Cells addresses the active sheet, which is the same sheet that
-                // sheet.Cells fills.
-                for (int i = 0; i < lvView.Columns.Count; i++)
-                {
-                    excelApp.Cells[1, i + 1] = lvView.Columns[i].Text;
-                }
-
-                int startRowVal = 2;
-
-                int startColVal = 1;
-
-                // Row 1 holds the headers, so data starts at row 2, and startColVal goes back to 1
-                // for every item.
-                foreach (ListViewItem lvitems in lvView.Items)
-                {
-                    
-                    //Add items
-                    sheet.Cells[startRowVal,startColVal] =lvitems.Text;
-
-                    // SubItems[0] is the item itself, so this loop writes column 1 again with the
-                    // same text and then fills the columns after it; an item with 3 subitems fills
-                    // columns 1 to 3 of its row.
-                    foreach (ListViewItem.ListViewSubItem subItem in lvitems.SubItems)
-                    {
-                        //Add items
-                        sheet.Cells[startRowVal, startColVal] = subItem.Text;
-                        startColVal++;
-                    }
-                    //Move to new row by resetting column and increaqing row
-                    startColVal = 1;
-                    startRowVal++;
-                }
-                // AutoFit runs once the headers and data are written, so widths fit them.
-                head.EntireColumn.AutoFit();
+                WriteFormattedSheet(sheet, lvView);
 
                 // xlOpenXMLWorkbook matches the .xlsx extension appended to the name.
                 workbook.SaveAs(prmPath+prmBookName+".xlsx", Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing,
@@ -130,12 +78,8 @@
         public void ExportUsingFileDlg(ListView lvView)
         {
 
-            if (lvView.Items.Count == 0)
-            {
-                MessageBox.Show("No items to export", "System Information",
-        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!HasItemsToExport(lvView))
                 return;
-            }
 
             SaveFileDialog savefiledlg = new SaveFileDialog();
 
@@ -158,52 +102,7 @@
 
                     excelApp.Visible = false;
 
-                    int colCount = lvView.Columns.Count;
-                    int rowcount = lvView.Items.Count;
-
-
-                    //start range as int
-                    Microsoft.Office.Interop.Excel.Range firstHeaderCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 1];
-                    Microsoft.Office.Interop.Excel.Range lastHeaderCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, colCount];
-
-                    Microsoft.Office.Interop.Excel.Range head = sheet[firstHeaderCell, lastHeaderCell];
-
-                    head.Font.Name = "Arial";
-                    head.Font.Bold = true;
-                    head.Font.Size = 12;
-                    head.Font.Color = 100;
-                    head.Borders.LineStyle = 1;
-
-            
-
-
-                    for (int i = 0; i < lvView.Columns.Count; i++)
-                    {
-                        excelApp.Cells[1, i + 1] = lvView.Columns[i].Text;
-                    }
-
-                    int startRowVal = 2;
-
-                    int startColVal = 1;
-
-                    foreach (ListViewItem lvitems in lvView.Items)
-                    {
-                        // Only SubItems are written here; because SubItems[0] is the item's own
-                        // text, column 1 still receives it.
-                        foreach (ListViewItem.ListViewSubItem subItem in lvitems.SubItems)
-                        {
-                            //Add items
-                            sheet.Cells[startRowVal, startColVal] = subItem.Text;
-                            startColVal++;
-
-
-
-                        }
-                        //Move to new row by resetting column and increaqing row
-                        startColVal = 1;
-                        startRowVal++;
-                    }
-                    head.EntireColumn.AutoFit();
+                    WriteFormattedSheet(sheet, lvView);
 
 
                     newBook.SaveAs(savefiledlg.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -277,6 +176,66 @@
         }
 
         /// <summary>
+        /// Shows the "No items to export" message and returns false when the ListView is empty, so
+        /// every export stops at the same point with the same message.
+        /// </summary>
+        private static bool HasItemsToExport(ListView lv)
+        {
+            if (lv.Items.Count == 0)
+            {
+                MessageBox.Show("No items to export", "System Information",
+        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a worksheet with the ListView: bold Arial headers with borders in row 1, one row
+        /// per item from row 2, then columns fitted to their contents.
+        /// </summary>
+        private static void WriteFormattedSheet(Microsoft.Office.Interop.Excel.Worksheet sheet, ListView lvView)
+        {
+            // colCount sets the width of the header range, so with 3 columns the formatted
+            // range is A1 to C1.
+            int colCount = lvView.Columns.Count;
+
+            Microsoft.Office.Interop.Excel.Range firstHeaderCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 1];
+            Microsoft.Office.Interop.Excel.Range lastHeaderCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, colCount];
+
+            Microsoft.Office.Interop.Excel.Range head = sheet[firstHeaderCell, lastHeaderCell];
+
+            head.Font.Name = "Arial";
+            head.Font.Bold = true;
+            head.Font.Size = 12;
+            head.Font.Color = 100;
+            head.Borders.LineStyle = 1;
+
+            for (int i = 0; i < colCount; i++)
+            {
+                sheet.Cells[1, i + 1] = lvView.Columns[i].Text;
+            }
+
+            int startRowVal = 2;
+
+            // Row 1 holds the headers, so data starts at row 2. Only SubItems are written;
+            // SubItems[0] is the item's own text, so an item with 3 subitems fills columns 1 to 3.
+            foreach (ListViewItem lvitems in lvView.Items)
+            {
+                int startColVal = 1;
+                foreach (ListViewItem.ListViewSubItem subItem in lvitems.SubItems)
+                {
+                    //Add items
+                    sheet.Cells[startRowVal, startColVal] = subItem.Text;
+                    startColVal++;
+                }
+                startRowVal++;
+            }
+            // AutoFit runs once the headers and data are written, so widths fit them.
+            head.EntireColumn.AutoFit();
+        }
+
+        /// <summary>
         /// Writes the ListView to prmPath as tab-separated text, replacing any existing file. The
         /// header line gets no line break of its own; the first data row starts with "\n" to end
         /// it. Headers A and B and a row x, y give "\tA\tB\n\tx\ty" followed by a line ending.
@@ -286,12 +245,8 @@
             StreamWriter sw_P = null;
             try
             {
-                if (lv.Items.Count == 0)
-                {
-                    MessageBox.Show("No items to export", "System Information",
-            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!HasItemsToExport(lv))
                     return;
-                }
                 //begin to write
 
                 int colCount = lv.Columns.Count;
